The CtlName setter spells out the same result three times: the shortcut is cleared and the caption is re-rendered in separate designer, enabled and disabled branches, and one of them returns early. Collapse this into a single decision about the shortcut text, with no change in behaviour.

Today the CtlName setter stores the name and then splits three ways. In the designer it sets shortKeyString to "", calls BtnText = _btnText and returns. Outside the designer, when CurrReadAllOpt exists and IsShowShortKeyValue is set, it looks up the shortcut by name, turns "Control" into "Ctrl" and calls BtnText = _btnText. Otherwise it sets shortKeyString to "" and calls BtnText = _btnText again. So the caption refresh appears three times and the clearing twice. The only real decision is whether a shortcut should be looked up, and the early return hides that.

I want to clear shortKeyString once, up front. Then one if looks up the shortcut only when we are not in the designer and the shop options ask for it. A single BtnText = _btnText at the end re-renders the caption. The designer check goes first in that condition with &&, so short-circuiting still keeps the designer from touching PosTrade.CurrUserLogin, just as the early return did. I keep the lookup block and its "Control" to "Ctrl" replacement exactly as they are, at the same indentation. I also leave the empty-name guard alone, so a null or empty value still leaves the old shortcut and caption untouched.

The results per case stay identical. In the designer, shortKeyString ends as "" and the caption is bare, as before. With options that enable shortcuts, a stored key "Control+F5" still becomes "Ctrl+F5", and a caption "Pay" still shows "Pay Ctrl+F5". If no shortcut matches the name, FirstOrDefault gives null, and the caption shows alone both before and after. Without options, or with the flag off, the shortcut is "" and the caption shows alone. The BtnText setter runs exactly once per accepted name in every branch, before and after, so the exit picture's visibility rule fires just as often. A test should pin down the designer case, the enabled case with and without a matching shortcut, and the disabled case. An empty name should leave the previous caption in place.

Both comments in the setter become wrong once the early return and the else are gone, so I rewrite them to describe the single flow.

@@ -120,19 +120,15 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     _ctlName = value;
-                    // In the designer there are no login options, so the shortcut is cleared and
-                    // the caption is redrawn bare.
-                    if (Theme.IsDesignMode(this))
-                    {
-                        shortKeyString = "";
-                        BtnText = _btnText;
-                        return;
-                    }
-
-                    // The shortcut is shown only when the shop options exist and ask for it;
-                    // otherwise it is cleared. For example, a key string "Control+F5" becomes
-                    // "Ctrl+F5", and the caption "Pay" is shown as "Pay Ctrl+F5".
-                    if (PosTrade.CurrUserLogin.CurrReadAllOpt != null &&
+                    // The shortcut starts cleared, so in the designer, where there are no login
+                    // options, the caption is redrawn bare.
+                    shortKeyString = "";
+
+                    // The shortcut is shown only outside the designer when the shop options exist
+                    // and ask for it. For example, a key string "Control+F5" becomes "Ctrl+F5",
+                    // and the caption "Pay" is shown as "Pay Ctrl+F5".
+                    if (!Theme.IsDesignMode(this) &&
+                        PosTrade.CurrUserLogin.CurrReadAllOpt != null &&
                         PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowShortKeyValue)
                     {
                         //快捷键也是根据名称查找的，还是循环一边吧
@@ -141,16 +137,11 @@
                         {
                             shortKeyString = shortKeyString.Replace("Control", "Ctrl");
                         }
-
-                        // Setting BtnText to its own value re-renders the caption with the new
-                        // shortcut suffix.
-                        BtnText = _btnText;
                     }
-                    else
-                    {
-                        shortKeyString = "";
-                        BtnText = _btnText;
-                    }
+
+                    // Setting BtnText to its own value re-renders the caption with the current
+                    // shortcut suffix, or with none.
+                    BtnText = _btnText;
                 }
             }
         }
